When a cached entry has expired and the device is offline, GetOrFetchLatest has nothing to give: reading the expired row already deletes it, so the failed fetch reaches the caller as an exception although usable data was on disk a moment earlier. Let whoever constructs CacheService choose how long expired entries are kept as a fallback. During that time a throwing fetch in GetOrFetchLatest should yield the old copy, while ordinary reads still treat the entry as expired and Vacuum leaves it alone. A negative duration should be rejected. Without the choice, everything behaves as today.

The cache treats expiry as the moment a row stops existing. In the key lookup, an item whose ExpiresAt is earlier than DateTimeOffset.UtcNow is deleted and nulled in the same block, and GetByTag deletes such rows while it walks the tag. Vacuum does the same in bulk. That is tidy, but it means that the act of discovering that a row is old also destroys the only copy of it.

This hurts in GetOrFetchLatest. The fetch there is a bare await of fetchFunc with nothing around it, so any exception goes straight to the caller. The method probably starts with an ordinary cache read, as the file header says that it layers a fetch over Get, Set and Delete. So by the time the fetch fails, the expired row has already gone. For a mobile client a failed request is an everyday event, and slightly old data is often better than an error.

Catching the exception alone cannot fix this, because no row is left to fall back to. Holding the expired value in a local variable before the fetch would help one call only: the first failure would return it and the next call would find nothing. The row has to outlive its expiry on disk, so the three places that delete expired rows need to agree on a later deadline. I therefore separate two questions that the code answers with one comparison today: whether a row is expired, and whether it may be removed.

The deadline belongs to the service and not to each call. GetByTag and Vacuum have no per-call knowledge of how long a row should be retained, and storing a second date on each row would alter the saved table. A constructor argument avoids both. It also leaves the method signatures alone, which matters because the class implements ICacheService and an extra optional parameter on a method would stop it matching the interface. The app registers the service with new CacheService(), so I keep a real parameterless constructor that passes TimeSpan.Zero. That registration compiles as it is and gets no retention; opting in means passing a duration there.

PurgeCutoff gives the removal limit: the current time minus the retention. With zero it is simply the current time, so the delete condition matches the present one. A very large value such as TimeSpan.MaxValue would take the subtraction below the smallest DateTimeOffset and throw, so the helper falls back to DateTimeOffset.MinValue, which means that nothing is ever purged. A negative retention makes no sense and would put the cutoff in the future, where Vacuum would remove rows that are still valid, so the constructor throws ArgumentOutOfRangeException before it opens the database.

Take a row with ExpiresAt 1 June 10:00 UTC, read through GetOrFetchLatest on 1 June at 10:01 while fetchFunc throws HttpRequestException. Under the present lines the row is deleted on the read and the caller gets the exception. With a retention of one day the cutoff is 31 May 10:01, so the row is expired but stays stored, and the caller gets its deserialized value. If the same read happens on 3 June at 10:01, the cutoff is 2 June 10:01. The row is older than that, so it is deleted and the exception propagates as it does now.

The fallback lives in TryGetRetained, which runs only after the fetch has thrown. It returns false at once when the retention is zero, so the default configuration cannot start swallowing errors, even if another thread stores a value in the meantime. It checks the cutoff again, since a slow request can carry a row past it. If the stored text does not parse as T, or parses to null, it also returns false, and the plain throw keeps the fetch error with its stack trace. A parsing error would only hide the real cause.

I catch every exception from the fetch, cancellation included, because an HttpClient timeout surfaces as a TaskCanceledException and that is just the case where old data helps. An empty or null response is different: the server has answered, and the existing branch deletes the key. I leave that as it is, so a retained row does not survive an explicit empty answer.

In Vacuum the cutoff has to be computed into a local before the query. The predicate is translated to SQL, and a call to one of my own methods inside it would probably be taken for a database function. A captured local is read as a value. Rows with a null ExpiresAt still never match.

Tests should pin the default first: with no retention, an expired row is gone after a read and a throwing fetch propagates. With a retention, Get and GetByTag should still hide the expired row, Vacuum should keep it, and a throwing fetch should return it twice in a row. Beyond the retention the row should be removed and the original exception seen. I would add a retained row with unparsable text, TimeSpan.MaxValue and a negative value. The comments that describe deletion at expiry also need rewording, because they hold only without retention.

@@ -2,8 +2,10 @@
  * Persists JSON text in a local SQLite file as key/value rows with optional expiry and tag, and
  * also offers generic row storage for other tables such as saved cards. Every database call runs
  * inside one static lock, so all instances of the service take turns on their connections. Reads
- * delete rows whose expiry has passed and return the default in their place, while Vacuum removes
- * the rest in bulk. GetOrFetchLatest and GetAndFetchLatest layer a remote fetch over Get, Set and
+ * return the default for rows whose expiry has passed and delete them once the optional stale
+ * retention is over as well, while Vacuum removes the rest in bulk. Within that retention
+ * GetOrFetchLatest falls back to the expired row when its fetch throws. GetOrFetchLatest and
+ * GetAndFetchLatest layer a remote fetch over Get, Set and
  * Delete: fetched strings are stored first and then read back through Get, so callers receive the
  * deserialized stored copy.
  */
@@ -39,8 +41,21 @@
         /// </summary>
         private readonly SQLiteConnection _db;
 
-        public CacheService()
-        {
+        /// <summary>
+        /// How long a row is kept after its expiry; zero means it is removed as soon as it expires.
+        /// </summary>
+        private readonly TimeSpan _staleRetention;
+
+        public CacheService() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="staleRetention">(TimeSpan): How long expired items stay available to GetOrFetchLatest when its fetch throws</param>
+        public CacheService(TimeSpan staleRetention)
+        {
+            if (staleRetention < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(staleRetention), "Stale retention cannot be negative");
+            _staleRetention = staleRetention;
+
             // The file lives in the app's private data directory, so cached rows survive restarts.
             string dbPath = Path.Combine(FileSystem.AppDataDirectory, "newbrsdb.db3");
             // Opens the file, creating it if absent, with an encryption key; the false argument
@@ -92,11 +107,12 @@
                 // The lookup and the expiry check share one lock, so another thread can't replace
                 // the row between reading it and deleting it.
                 item = _db.Table<CacheItem>().FirstOrDefault(x => x.Key.Equals(key));
-                // A null ExpiresAt means the row never expires; for example, a row with ExpiresAt
-                // 10:00 UTC read at 10:01 UTC is deleted here and the default is returned.
+                // A null ExpiresAt means the row never expires; for example, without retention a
+                // row with ExpiresAt 10:00 UTC read at 10:01 UTC is deleted here and the default
+                // is returned. A retained row also gives the default but stays stored.
                 if (item != null && (item.ExpiresAt != null && item.ExpiresAt < DateTimeOffset.UtcNow))
                 {
-                    _db.Delete<CacheItem>(key);
+                    if (item.ExpiresAt < PurgeCutoff()) _db.Delete<CacheItem>(key);
                     item = null;
                 }
             }
@@ -131,11 +147,11 @@
                 var listT = new List<T>();
                 foreach (var item in items)
                 {
-                    // Same expiry rule as Get: expired rows are deleted and left out, so the list
-                    // can be shorter than the number of tagged rows.
+                    // Same expiry rule as Get: expired rows are left out, so the list can be
+                    // shorter than the number of tagged rows, and deleted once no longer retained.
                     if (item.ExpiresAt != null && item.ExpiresAt < DateTimeOffset.UtcNow)
                     {
-                        _db.Delete<CacheItem>(item.Key);
+                        if (item.ExpiresAt < PurgeCutoff()) _db.Delete<CacheItem>(item.Key);
                         continue;
                     }
 
@@ -239,17 +255,58 @@
         }
 
         /// <summary>
-        /// Deletes all expired items currently in cache
+        /// Deletes all expired items currently in cache, except those still within the stale retention
         /// </summary>
         public bool Vacuum()
         {
+            // Computed up front, since the predicate below is translated to SQL.
+            DateTimeOffset cutoff = PurgeCutoff();
             lock (Locker)
             {
                 // The comparison runs as SQL, so rows with a null ExpiresAt never match and are
                 // kept; the result is true when at least one expired row was removed.
-                return (_db.Table<CacheItem>().Delete(x => x.ExpiresAt < DateTimeOffset.UtcNow) > 0);
-            }
-
+                return (_db.Table<CacheItem>().Delete(x => x.ExpiresAt < cutoff) > 0);
+            }
+
+        }
+
+        /// <summary>
+        /// Rows that expired before this instant may be removed
+        /// </summary>
+        private DateTimeOffset PurgeCutoff()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // A retention reaching past the earliest date would overflow; it means "keep forever".
+            return _staleRetention < now - DateTimeOffset.MinValue ? now - _staleRetention : DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a stored value even if it has expired, as long as it is within the stale retention
+        /// </summary>
+        private bool TryGetRetained<T>(string key, out T value)
+        {
+            value = default;
+            if (_staleRetention == TimeSpan.Zero) return false;
+
+            CacheItem item;
+            lock (Locker)
+            {
+                item = _db.Table<CacheItem>().FirstOrDefault(x => x.Key == key);
+            }
+
+            if (item is null || (item.ExpiresAt != null && item.ExpiresAt < PurgeCutoff())) return false;
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(item.Value);
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is no fallback; the caller reports the fetch error instead.
+                return false;
+            }
+
+            return value != null;
         }
 
         /// <summary>
@@ -274,7 +331,18 @@
 
             // fetchFunc returns raw JSON text; a null or empty result removes any stored copy
             // instead of caching it.
-            string x = await fetchFunc();
+            string x;
+            try
+            {
+                x = await fetchFunc();
+            }
+            catch (Exception)
+            {
+                // A failed fetch falls back to the expired copy while it is still retained.
+                if (TryGetRetained(key, out T retained)) return retained;
+                throw;
+            }
+
             if (string.IsNullOrEmpty(x))
             {
                 Delete(key);
